The bolt group bearing calculation accepts any numbers. A negative per-bolt value or bolt count gives a negative capacity, two negatives cancel into a believable positive one, and NaN or infinity runs straight through to the result and the equation log. A capacity that looks sound but comes from impossible input is dangerous in a design check. Both Calc overloads should refuse a negative, NaN or infinite argument with an out-of-range argument exception that names the argument and carries its value, before anything is logged. Zero and fractional values must keep working, with unchanged results.

Both Calc overloads are bare products. The one with a factor returns TimesFactor * (phi_V_b * n), the other returns phi_V_b * n, and each then writes the working to the log if logging is on. Nothing looks at the arguments first, so the arithmetic accepts values that cannot describe a bolt group: a count below zero, a negative capacity per bolt, a negative factor, or something that is not a finite number at all.

The worst case is the one that hides itself. With phi_V_b at -50 and n at -4, the two-argument overload returns 200 today, the same as for 50 and 4, and the sign errors vanish from the number the caller receives. A single wrong sign is easier to spot but still gets through: a factor of 1.5 with -50 and 4 returns -300. NaN is awkward in another way. It passes through the multiplication, and any later comparison of a demand against it is false, so a check phrased as "demand exceeds capacity" would not fail. An infinite value either gives an infinite capacity or, multiplied by zero, turns into NaN.

I want the refusal inside this class, ahead of the multiplication. Checking only the result would miss the pair of negatives, because by then the product is positive again. Clamping bad input to zero would give a conservative number, but it would also report an ordinary-looking capacity for a group that was never described properly, and the mistake upstream would stay buried. An ArgumentOutOfRangeException with the parameter name and the actual value tells whoever is debugging which of the two or three numbers is wrong. System is already imported, so no new using is needed.

The rule is the same for all the arguments, so one small private helper serves both overloads. The condition is written as !(value >= 0) and not as value < 0, because every ordered comparison with NaN is false: the second form would let NaN through, the first refuses it. Positive infinity satisfies value >= 0, so it needs its own test. Since the form looks odd at first sight, it deserves a comment, or someone will simplify it and reopen the NaN hole.

Zero has to stay legal. A group with no bolts, or a bolt with no bearing value, has a group value of 0, and that is a meaningful answer, not an error. I also leave fractional counts alone. The parameter n is a double, so a caller may probably pass an effective number of bolts, and demanding a whole number would break that for no good reason. For accepted input the two product expressions stay as they are: 1.5, 50 and 4 still give 300, and 50 and 4 still give 200.

The checks run before the result is computed, so a rejected call never reaches WriteToLog and leaves no half-sensible equation in the report. They also run regardless of whether logging is active, which keeps the number and the failure independent of that setting. The new exception is something callers can notice, so it belongs in the XML documentation of both overloads and in the comment at the top of the file. What still has to be checked is whether any caller uses a negative or infinite figure as a marker for "not applicable"; such a caller would now get an exception where it used to get a meaningless product.

A test should pin down each argument separately in both overloads: a negative value, NaN and positive infinity each throw, and ParamName matches the argument at fault. The pair -50 and -4 deserves its own case, since that is the input whose result looks right today. On the accepting side, zero for each argument should return 0, a fractional count such as 2.5 with 50 should return 125, and the factored example should still return 300. When several arguments are bad, the first in parameter order is reported, which is worth knowing but hardly worth fixing in a test.

@@ -2,7 +2,9 @@
  * Computes a bolt group's bearing value as the per-bolt value phi_V_b times the count n,
  * optionally scaled by an overall factor, and records the working in the equation log when logging
  * is on. Both Calc overloads compute the value first and log it afterwards, so logging never
- * changes the returned number.
+ * changes the returned number. Before computing, both overloads refuse a negative, NaN or infinite
+ * argument with an ArgumentOutOfRangeException, because two negative inputs would otherwise cancel
+ * into a plausible capacity. Zero and fractional values are accepted.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -36,10 +38,31 @@
         }
         
         /// <summary>
+        /// <para>Throws when a value cannot be a factor, a bolt capacity or a number of bolts</para>
+        /// </summary>
+        private static void CheckBoltGroupInput(string name, double value)
+        {
+            // Written as !(value >= 0) and not as value < 0, so that NaN is refused as well: every
+            // ordered comparison with NaN is false. Zero passes, as an empty group has a value of 0.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Bolt group bearing capacity needs a finite value that is not negative.");
+            }
+        }
+
+        /// <summary>
         /// <para>Calculates a double</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor, phi_V_b or n is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor,double phi_V_b, double n)
         {
+            CheckBoltGroupInput("TimesFactor", TimesFactor);
+            CheckBoltGroupInput("phi_V_b", phi_V_b);
+            CheckBoltGroupInput("n", n);
+
             // Example: TimesFactor 1.5, phi_V_b 50, n 4 gives 1.5 * 200 = 300.
             Double Result = TimesFactor * (phi_V_b * n);
             if (IsLogginActive())
@@ -51,8 +74,15 @@
         /// <summary>
         /// <para>Calculates a double </para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// phi_V_b or n is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double phi_V_b, double n)
         {
+            // Checked on the inputs, not on the product: -50 * -4 would pass as 200.
+            CheckBoltGroupInput("phi_V_b", phi_V_b);
+            CheckBoltGroupInput("n", n);
+
             Double Result = phi_V_b * n;
             if (IsLogginActive())
                 WriteToLog(1,phi_V_b, n, Result);
